During the 1.2.0 favourites migration, the busy screen shows only the fixed text the caller passed in. Every favourite teacher is fetched from the API one at a time, so a user with many favourites or a slow connection watches an unchanging message and cannot tell whether anything is happening. The busy text should also show which teacher is being fetched out of how many, for example "Updating favourites (2/5)". When no migration runs, the screen should look exactly as it does today.

The constructor starts a background task. On the first launch of 1.2.0, if the old "FavouriteTeachers" key exists, the task deserialises the stored id list and awaits ApiHelper.GetTeacherDetailAsync once per id, in sequence. It then writes the results under the new key, clears IsBusy and pops the modal. The only text on screen is BusyContent, which the navigation service sets through an object initializer as `new VersionUpdateProcessViewModel { BusyContent = content }`. Nothing changes that text while the loop runs, so the duration of the wait is invisible. That duration grows with the number of favourites, because each lookup is a separate network round trip.

The obvious fix is to assign BusyContent from inside the loop, but that has two problems. First, the task is started in the constructor, before the object initializer runs. If the loop wrote a composed string into busyContent, it could race with the caller's assignment, and either the caller's text or the progress could be lost. Second, the task runs on a thread-pool thread, and raising PropertyChanged for a bound label from there is not safe on every platform. So I keep the caller's text and the progress apart. busyContent stays exactly what the caller set. A new private progressText field holds the counter, and the BusyContent getter joins the two. The public setter keeps its current behaviour, so the caller still compiles and still sees its own text.

Progress updates go through a small private helper, ReportProgress. It uses MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, which the file already imports, to set progressText and raise OnPropertyChanged(nameof(BusyContent)). That means progressText is only written on the UI thread, and the getter is read there by the binding. I report before each lookup with a running position (1-based) and ids.Count. Then the screen says which fetch is in flight, not which one just finished, so the user never sees "(0/n)".

For the getter: if progressText is empty, it returns busyContent unchanged. That covers every case where no migration runs, including a null busyContent. If a caller ever passes no content while progress is shown, the getter returns progressText alone, so the text has no leading space. Otherwise it returns the caller's text, a space, then the counter in parentheses. An empty id list never enters the loop, so it never shows a counter. I leave the getter's result alone after the loop ends, because the modal is popped right after the preferences are written.

As an example, say the stored value is "[12,40,7]" and the caller passes "Updating favourites". Today the label reads "Updating favourites" throughout all three lookups. With the new code it reads "Updating favourites (1/3)" while id 12 is fetched, then "(2/3)" for id 40 and "(3/3)" for id 7, each with the same prefix. When the migration is skipped, for example on a later launch, or when the key is absent, the label stays "Updating favourites" as before. Lookups that return null still count toward the position and are still dropped, so the stored result does not change. Both preference keys and the serialised format stay as they are.

The header comment says the view model runs the migration behind a busy screen. I extend it to say that the busy text also reports lookup progress, so the description stays accurate.

A test should pin down the getter's composition: caller text with no progress, caller text with progress, and null caller text with progress. It should also check that an object initializer run after the background task has started still keeps the caller's text in front of the counter.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-time data migration behind a busy screen, then closes itself. On the first launch of
  * version 1.2.0, favourites stored as a JSON list of teacher ids are replaced by full teacher
- * records. These records are fetched from the API and saved under a new key.
+ * records. These records are fetched from the API and saved under a new key. While the lookups
+ * run, the busy text shows which teacher is being fetched out of how many.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public class VersionUpdateProcessViewModel : BusyBase
     {
         private string busyContent;
+        private string progressText;
 
         public VersionUpdateProcessViewModel() : base(true)
         {
@@ -28,8 +30,10 @@
                     // only after every lookup has finished.
                     var ids = JsonConvert.DeserializeObject<List<int>>(Preferences.Get("FavouriteTeachers", "[]"));
                     var newFavourites = new List<Teacher>();
+                    var position = 0;
                     foreach (var id in ids)
                     {
+                        ReportProgress(++position, ids.Count);
                         var data = await ApiHelper.GetTeacherDetailAsync(id);
                         if (data != null)
                         {
@@ -49,12 +53,29 @@
 
         public string BusyContent
         {
-            get => busyContent;
+            get
+            {
+                if (string.IsNullOrEmpty(progressText))
+                {
+                    return busyContent;
+                }
+
+                return string.IsNullOrEmpty(busyContent) ? progressText : $"{busyContent} {progressText}";
+            }
             set
             {
                 busyContent = value;
                 OnPropertyChanged(nameof(BusyContent));
             }
         }
+
+        private void ReportProgress(int current, int total)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                progressText = $"({current}/{total})";
+                OnPropertyChanged(nameof(BusyContent));
+            });
+        }
     }
 }
